Animations and battlers can already be requested in a shifted hue, but faces, characters, pictures and parallaxes always come back in their stored colours, so every recoloured variant needs its own image file. Let callers ask for those four with a hue given straight after the filename, as animations and battlers do. Existing calls must keep returning what they return now, and the stand-in face used for an empty name stays unshifted. An image that cannot be found should yield the same purple placeholder at any hue, battlers and animations included, so misses remain detectable.

The loader behind every image getter, LoadTextureResource, already takes a hue and already calls ImageTools.ModifyHue when that hue is not zero. The getters for faces, characters, pictures and parallaxes simply never use it: each passes a literal 0. Recolouring is therefore a capability the cache has but does not offer for these four kinds, and anyone who wants a red variant of a blue character has to ship a second image.

The rest of the program already works with hues elsewhere. Sprite_Base passes animation1_hue to Cache.Animation, and Window_Base calls Cache.Battler with an explicit 0. So the calling convention exists: filename first, then an int hue. I want the four remaining getters to follow it, because a caller who knows one of these methods should be able to guess the others.

Handing the hue through is trivial for Picture and Parallax, since each is a single return statement around the loader. Character is where it gets interesting, because it decides things by comparing the returned texture with TextureMissing. It looks in Characters, and if the result is null or is that exact placeholder object, it tries Battler and may set isFullSize. That logic is only sound as long as a miss really comes back as the placeholder itself.

At a non-zero hue it does not. In the loader, TryLoadTexture hands back TextureMissing for an image it cannot find, and the next condition checks only that the texture is not null and the hue is not 0. Both hold, so the placeholder goes through ModifyHue and whatever comes out is named and stored. That is most likely a freshly made texture, so a reference comparison with TextureMissing would fail.

Take Character with a file that exists only among the battlers, say "ogre", and imagine just replacing the zeros with hue 30. The Characters lookup misses, the placeholder is shifted, and the comparison sees an ordinary texture. The battler is never tried, isFullSize stays false, and a small recoloured square is returned as if it were a character. At hue 0 the same name correctly reaches the battler. The feature cannot be added without settling this first.

The information needed is already there. TryLoadTexture reports through its out parameter whether it found anything, and the loader receives that in found but does not consult it when deciding whether to shift. Making the shift conditional on found is the smallest correct rule: only a real image is recoloured. With that, the "ogre" request at 30 gets the untouched placeholder from Characters, falls through to Battler at 30, receives the recoloured battler and sets isFullSize to true.

This has a visible consequence for methods that already accept a hue. Battler("ghost", 30) with no such file gives a hue-shifted version of the purple square under the present lines; under the new ones it gives TextureMissing itself, still purple. I think that is the right outcome and not a mere side effect. Resource also compares its resource against Cache.TextureMissing, so a shifted copy slips past that check as well. Callers who pass hue 0 see no difference, because the shift never runs for them.

I considered leaving the loader alone and having Character work out the miss differently, for example by comparing texture sizes or by probing once at hue 0 before asking for the shifted image. The first is a guess, as a real image could be 2 by 2 as well. The second loads an extra texture for every recoloured character merely to learn something the loader already knows. Fixing the condition where the shift happens serves all the image kinds at once.

For the public surface I prefer overloads to optional parameters. The existing signatures stay exactly as they are, each simply delegating with 0, so calls such as Cache.Character(this.character_name, out this.isFullSize) in Sprite_Character and Cache.Face("ni") in Window_Base keep compiling and keep their results. For Character an optional hue would have to sit after the out argument, which breaks the filename-then-hue order used by Battler and Animation. With an overload the hue can go second and isFullSize remains last.

Face has its own fallback: when the loader returns null, which happens for a null or empty filename, it asks for the face named Missing. I keep that request at 0 in the new method. The Missing face stands for the absence of a portrait, and tinting it would only create additional cached copies of something nobody chose. So Face("", 30) returns the same image as Face(""), while Face("ni", 30) returns the shifted portrait. A non-empty name with no file still takes the placeholder route.

The battler fallback in Character, on the other hand, should receive the requested hue. The caller asked for this character in this colour, and whether the art happens to live among the battlers is an internal matter. If the fallback stayed at 0, a recoloured enemy would silently lose its tint just because of where its image is stored. The comment in that method says it tries Battlers with hue 0, so it has to be reworded to say the same hue.

The hue value itself is passed through as given. I do not wrap or clamp it, because Animation and Battler do not appear to either as far as the shared loader shows, and the meaning of the number belongs to ModifyHue. Cost deserves a remark, though: the shift is paid once per filename and hue, with the result cached, so every distinct hue holds another texture. A handful of fixed tints is fine, whereas sweeping the hue every frame would fill the cache. I put that in the description of the character method, where the temptation is greatest.

The summary on TextureMissing also needs to say more. It already explains that Character compares against it to detect a miss, and that now relies on a promise from the loader that the placeholder is never shifted. Writing it next to the field should keep someone from dropping the found check later on as redundant.

A test should pin down four things, and it probably needs a real graphics device. The old signatures and the new ones at hue 0 return the same texture object on consecutive calls. A name without any file returns TextureMissing by reference at hue 30 from all six hue-taking methods, with isFullSize false for Character. A name present only among the battlers gives isFullSize true at both 0 and 30. An empty face name at 30 returns the unshifted Missing face.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// 2x2 purple texture built in initialize; TryLoadTexture returns it for images it cannot
-        /// find, and Character compares against it to detect a miss.
+        /// find, and Character compares against it to detect a miss. LoadTextureResource never
+        /// shifts its hue, so the same object comes back for a miss whatever hue was asked for and
+        /// that comparison also holds for recoloured requests.
         /// </summary>
         public static Texture2D TextureMissing;
 
@@ -156,10 +158,21 @@
         /// </summary>
         public static Texture2D Face(string filename)
         {
+            return Face(filename, 0);
+        }
+
+        /// <summary>
+        /// Face with its hue shifted, so that a portrait can match a recoloured character.
+        /// A hue of 0 gives the image as stored.
+        /// Characters stored in Graphics/Faces
+        /// </summary>
+        public static Texture2D Face(string filename, int hue)
+        {
             // LoadTextureResource returns null for a null or empty filename, and that case falls
             // back to the face named Missing; a filename that is not found goes through
-            // TryLoadTexture's placeholder instead.
-            Texture2D face = LoadTextureResource("Faces", Faces, filename, 0);
+            // TryLoadTexture's placeholder instead. The Missing face is always requested with hue
+            // 0, since it stands for no portrait at all and has no colour variants.
+            Texture2D face = LoadTextureResource("Faces", Faces, filename, hue);
             if (face == null)
                 face = LoadTextureResource("Faces", Faces, "Missing", 0);
             return face;
@@ -173,14 +186,26 @@
         /// </summary>
         public static Texture2D Character(string filename, out bool isFullSize)
         {
-            // Looks in Characters first; on a miss it tries Battlers with hue 0, and isFullSize
-            // becomes true only when that battler lookup finds a real texture. When both miss, the
-            // battler result is returned as is.
+            return Character(filename, 0, out isFullSize);
+        }
+
+        /// <summary>
+        /// Player Characters and Followers with their hue shifted, so that one image can serve
+        /// several colour variants. A hue of 0 gives the image as stored.
+        /// Each filename and hue pair is cached as a texture of its own, so this suits a few fixed
+        /// tints rather than a hue that changes on every frame.
+        /// Characters stored in Graphics/Characters, then Graphics/Battlers
+        /// </summary>
+        public static Texture2D Character(string filename, int hue, out bool isFullSize)
+        {
+            // Looks in Characters first; on a miss it tries Battlers with the same hue, and
+            // isFullSize becomes true only when that battler lookup finds a real texture. When
+            // both miss, the battler result is returned as is.
             isFullSize = false;
-            Texture2D character = LoadTextureResource("Characters", Characters, filename, 0);
+            Texture2D character = LoadTextureResource("Characters", Characters, filename, hue);
             if (character == null || character == TextureMissing)
             {
-                character = Battler(filename, 0);
+                character = Battler(filename, hue);
                 if (character != null && character != TextureMissing)
                     isFullSize = true;
             }
@@ -205,7 +230,17 @@
         /// </summary>
         public static Texture2D Picture(string filename)
         {
-            return LoadTextureResource("Pictures", Pictures, filename, 0);
+            return Picture(filename, 0);
+        }
+
+        /// <summary>
+        /// Picture with its hue shifted.
+        /// A hue of 0 gives the image as stored.
+        /// Characters stored in Graphics/Pictures
+        /// </summary>
+        public static Texture2D Picture(string filename, int hue)
+        {
+            return LoadTextureResource("Pictures", Pictures, filename, hue);
         }
 
         #endregion
@@ -242,7 +277,17 @@
         /// </summary>
         public static Texture2D Parallax(string filename)
         {
-            return LoadTextureResource("Parallaxes", Parallaxes, filename, 0);
+            return Parallax(filename, 0);
+        }
+
+        /// <summary>
+        /// Background image with its hue shifted, e.g. to reuse one sky for several maps.
+        /// A hue of 0 gives the image as stored.
+        /// Characters stored in Graphics/Parallaxes
+        /// </summary>
+        public static Texture2D Parallax(string filename, int hue)
+        {
+            return LoadTextureResource("Parallaxes", Parallaxes, filename, hue);
         }
         #endregion
         #region misc class
@@ -367,8 +412,11 @@
                 bool found = false;
                 Texture2D texture = TryLoadTexture(string.Format(graphicPath, dirname, filename), out found);
                 // Hue shifting runs only for non-zero hue and its result is what gets cached, so
-                // the shift is paid once per filename and hue.
-                if (texture != null && hue != 0) texture = RPG.ImageTools.ModifyHue(hue, texture);
+                // the shift is paid once per filename and hue. When nothing was found the texture
+                // is TextureMissing, which must stay the same object so that callers can recognise
+                // a miss; it is therefore never shifted.
+                if (found && texture != null && hue != 0)
+                    texture = RPG.ImageTools.ModifyHue(hue, texture);
                 if (texture != null)
                     texture.Name = name;
                 resource = new Resource(filename, dirname, texture);
